The PP ad preview silently shortens any field that is too long. A title, description or shown URL over its limit simply stops, so someone looking at the preview cannot tell a cut text from one that was written that way.

Make the cut visible: an overlong title, description line or shown URL should end in three dots. The dots must count towards the existing limit, so no field takes more room than it does now. Fields that fit must look exactly as they do today. The link URL must keep its plain cut, since it is an address and not text to read.

FinalTrim prepares the five fields before they go into the template. The title and both descriptions lose their line breaks and are cut to 50, 80 and 80. The shown URL is cut to 36 and the link URL to 1024. Every cut is a bare call to GetSuitSizeSubString whose result is written back over the field, so by the time GetAdPreviewCore formats the template, nothing records that text was dropped.

That is the cause of the problem. A preview exists so that an author can judge the ad, and the one thing they would most want to know about an overlong description is that its end is missing. Today the text just stops, and if the cut falls on a word boundary it even reads as a finished sentence.

The knowledge is only available at the moment of cutting, when both the full and the shortened text are at hand, so the mark belongs there. Doing it in GetAdPreviewCore would be too late, because that method receives only the shortened strings. It would also need some extra flag for each field, and its signature is an override that I don't want to disturb. A small helper that cuts, checks whether anything was lost and adds the dots if so keeps the whole matter inside the trimming step.

The next question is whether the dots go on top of the limit or inside it. Adding them to the full cut would be simpler, but the title could then take 53 instead of 50, and the limits are presumably there because the ad layout has that much room. So I cut a second time, to the limit less the length of the mark, and append the mark. The price is that an overlong field shows slightly less of its own text than before, which seems fair for making the loss visible. This assumes that GetSuitSizeSubString measures a dot as one unit, which is probable for a plain ASCII character but worth confirming.

Take a title of 60 Latin letters, each measuring one. Under the present lines it comes out as its first 50 letters. Under the new ones the first cut is shorter than the input, so the result is the first 47 letters followed by three dots, 50 in all. A title of exactly 50 letters comes back from the first cut at full length and is returned untouched. A shown URL of 40 such characters now gives its first 36, and will give its first 33 and the dots.

The order of steps matters for the text fields. Line breaks have to go before the cut is compared, otherwise a title that fits once its breaks are removed would be marked as cut. I keep that order in a second small helper for the title and the two descriptions. The shown URL goes directly to the cutting helper, because its line breaks are not removed today and I have no reason to change that. The link URL keeps its existing call: dots at its end would become part of the address.

Null and empty input deserve some care. I don't want to depend on what GetSuitSizeSubString returns for null, so the helper hands back the result of the first cut whenever the input is null or empty, just as happens now, and never adds dots to it. One remaining edge is wildcards: the title and descriptions pass through GetIncludeWildcardHTMLPath afterwards, and a cut may land inside a marker. That risk probably exists already at the old cut point, and the earlier one merely moves it for overlong text.

Callers pick this engine up through Instance and hand it to SwitchPreviewEngine, and none of that is affected. Tests should pin a title at exactly 50 and one at 51, a description whose only excess is line breaks, an overlong shown URL, an overlong link URL that gains no dots, and an empty description that stays empty. A title in wide characters would also be useful, to check that the marked result still stays within 50 by the utility's own measure. The comments that describe the trimming need to mention the mark and its one exception.

@@ -2,6 +2,8 @@
  * Renders a preview of an ad as HTML through PhoenixAdToPreviewBase, using both description lines.
  * It names the embedded template, trims the fields, and formats them into the template. FinalTrim
  * removes line breaks from the title and both descriptions and cuts every field to its limit.
+ * A title, description or shown URL that is too long ends in three dots, which count towards the
+ * limit. The link URL is cut without them.
  * GetAdPreviewCore fills placeholders 0 to 4 with the title, first description, second
  * description, shown URL and link URL.
  */
@@ -12,6 +14,9 @@
         #region field
 
         static PhoenixAdToPPPreview instance;
+
+        // Ends a visible field that had to be cut. It counts towards the limit of the field.
+        const string CutMark = "...";
 
         #endregion
 
@@ -48,6 +53,32 @@
             get { return "GarveRel.PhoenixManagementObjects.Design.PhoenixObjectToPreview." + SR.Phoenix_PP_HTML_Template; }
         }
 
+        #region Trim
+
+        /// <summary>
+        /// Removes the line breaks first, so that they never cause a cut by themselves.
+        /// </summary>
+        static string TrimText(string text, int limit)
+        {
+            return CutWithMark(PhoenixSyntaxUtility.RemoveAllEnter(text), limit);
+        }
+
+        /// <summary>
+        /// Returns a text that fits as it is. A longer one is cut further, so that the text and
+        /// the mark together stay within the limit.
+        /// </summary>
+        static string CutWithMark(string text, int limit)
+        {
+            string cut = PhoenixSyntaxUtility.GetSuitSizeSubString(text, limit);
+            if (string.IsNullOrEmpty(text) || cut.Length >= text.Length)
+            {
+                return cut;
+            }
+            return PhoenixSyntaxUtility.GetSuitSizeSubString(text, limit - CutMark.Length) + CutMark;
+        }
+
+        #endregion
+
         protected override string GetAdPreviewCore(string template, string title, string des1, string des2, string showURL, string linkURL)
         {
             return string.Format(template, GetIncludeWildcardHTMLPath(title), GetIncludeWildcardHTMLPath(des1), GetIncludeWildcardHTMLPath(des2), showURL, linkURL);
@@ -55,15 +86,13 @@
 
         protected override void FinalTrim(ref string title, ref string des1, ref string des2, ref string showURL, ref string linkURL)
         {
-            title = PhoenixSyntaxUtility.RemoveAllEnter(title);
             // Each description is cut to 80 and the title to 50. The shown URL is cut to 36 and
-            // the link URL to 1024, and neither URL has its line breaks removed.
-            title = PhoenixSyntaxUtility.GetSuitSizeSubString(title, 50);
-            des1 = PhoenixSyntaxUtility.RemoveAllEnter(des1);
-            des1 = PhoenixSyntaxUtility.GetSuitSizeSubString(des1, 80);
-            des2 = PhoenixSyntaxUtility.RemoveAllEnter(des2);
-            des2 = PhoenixSyntaxUtility.GetSuitSizeSubString(des2, 80);
-            showURL = PhoenixSyntaxUtility.GetSuitSizeSubString(showURL, 36);
+            // the link URL to 1024, and neither URL has its line breaks removed. The link URL gets
+            // no mark when it is cut, because the mark would become part of the address.
+            title = TrimText(title, 50);
+            des1 = TrimText(des1, 80);
+            des2 = TrimText(des2, 80);
+            showURL = CutWithMark(showURL, 36);
             linkURL = PhoenixSyntaxUtility.GetSuitSizeSubString(linkURL, 1024);
         }
     }
